The pH instrument table can only be read as whole lists of mode and type pairs. Code that wants, say, just the modes an instrument can be calibrated in has to filter unnamed pairs itself and handle instruments that are not in the table. Let callers ask directly which modes an instrument supports for a given measurement type, with nothing returned when there are none. The existing table and its contents must stay as they are.

The only thing this class offers today is InstrumentTypeMeasurementMap, a dictionary from PhInstrumentType to a list of (MeasurementModes, MeasurementTypes) pairs. That suits a caller that wants every combination, as the auto export handler does when it walks the pairs for one instrument. It is awkward for the narrower question of which modes an instrument offers for calibration, or for verification. The pair elements have no names, so such a caller works with Item1 and Item2 or deconstructs them, and it must also remember that the indexer throws KeyNotFoundException for an instrument that is not listed.

SevenDirect shows why the answer needs a filter. Its list holds Ph, PhIon, Redox and Conductivity under Measurement, only Ph, PhIon and Conductivity under Calibration, and all four again under Verification. Taking the modes without looking at the type would wrongly suggest that Redox can be calibrated. Today the indexer for SevenDirect hands back all eleven pairs and leaves the sorting to the caller. With a direct query, SevenDirect and Calibration give Ph, PhIon, Conductivity, while SevenDirect and Verification give Ph, PhIon, Redox, Conductivity.

I want the query to live beside the table, as a static method named GetSupportedModes that takes the instrument and the measurement type. The alternative is to reshape the table into a nested dictionary keyed by type, but callers already index the property and expect a list of pairs, so that would break them. A second table keyed by both values would avoid the scan but would repeat the same facts and could drift apart from the first. The lists are short, so a plain loop over the existing pairs is enough and the table remains the single source.

For an instrument that is not in the table I return an empty list instead of throwing. The question is what is supported, and an unlisted instrument supports nothing as far as this table knows. A listed instrument without any pair of the requested type gives the same empty result, so a caller can loop over the answer without a special case. Anyone who must tell the two situations apart still has ContainsKey on the property, and the indexer keeps throwing as it does now.

The result is a new list on every call. The lists inside the dictionary are mutable and shared, so handing out something tied to them would let one caller's sorting or removal leak into another's view. Modes come back in table order, which keeps the answer predictable without promising any ranking between them. The comment at the top and the one on the property both describe the property as the way in, so they should mention the narrower query too.

Tests should pin the SevenDirect answers above, including the absence of Redox under Calibration. They should also check that a PhInstrumentType value outside the table gives an empty list, and that clearing a returned list leaves both the table and the next call's result intact.

@@ -2,7 +2,8 @@
  * Holds a static lookup from each pH instrument type to the measurement mode and type pairs that
  * instrument supports. The static constructor fills the table, and the runtime runs it once before
  * the first access to MappingHelper. Callers read the table through the
- * InstrumentTypeMeasurementMap property.
+ * InstrumentTypeMeasurementMap property, or call GetSupportedModes for only the modes that an
+ * instrument supports under one measurement type.
  */
 using EasyDirect.Common.Enums;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         /// Getter-only, so the dictionary reference cannot be replaced, though keys can still be
         /// added or removed. Seven instrument types are present, and the indexer throws
         /// KeyNotFoundException for any other, so use TryGetValue or ContainsKey for a type that
-        /// may not be listed.
+        /// may not be listed. GetSupportedModes answers the narrower question of which modes go
+        /// with one measurement type, and does not throw for an unlisted instrument.
         /// </summary>
         public static Dictionary<PhInstrumentType, List<(MeasurementModes, MeasurementTypes)>> InstrumentTypeMeasurementMap { get;  }
 
@@ -47,6 +49,32 @@
             };
         }
 
+        /// <summary>
+        /// Returns the modes the instrument supports for one measurement type, in the order the
+        /// table lists them. The result is empty when the instrument has no pair of that type, and
+        /// also when the instrument is not in the table. Each call builds a new list, so a caller
+        /// may change the result without affecting the table.
+        /// </summary>
+        public static List<MeasurementModes> GetSupportedModes(PhInstrumentType instrumentType, MeasurementTypes measurementType)
+        {
+            List<MeasurementModes> supportedModes = new List<MeasurementModes>();
+
+            if (!InstrumentTypeMeasurementMap.TryGetValue(instrumentType, out List<(MeasurementModes, MeasurementTypes)> pairs))
+            {
+                return supportedModes;
+            }
+
+            foreach ((MeasurementModes mode, MeasurementTypes type) in pairs)
+            {
+                if (type == measurementType)
+                {
+                    supportedModes.Add(mode);
+                }
+            }
+
+            return supportedModes;
+        }
+
 
     }
 }
